On the status tab, the pet counter shows progress as a count against a total, but the other counters do not. Crystals show only how many the player holds, not how many they can carry. The heart pieces text field is never filled in, so only the icons carry that information and any count above three looks like three. Nothing marks a counter that has reached its limit.

Show crystals and heart pieces against their limits in the same form as pets, and make a reached limit stand out in a colour designers can adjust. Shards stay a plain number.

The tab already has a good way of expressing progress, but only one line uses it. The pet counter writes the number of petted animals, a slash and 44, so a player reads both where they are and where the end is. Crystals get only GetCrystalsCount().ToString(), a bare number. Heart pieces get three icons and nothing else from the refresh method, which never writes _heartPiecesCountText.

The crystal case is the most awkward, because the limit is already at hand. The refresh only writes the crystal text inside the branch where crystalCollector.GetCurrentCapacity() is greater than zero. The code therefore asks the collector for the capacity, uses it to decide whether to show the containers, and never tells the player what it is. Someone holding 7 crystals with room for 20 sees "7", and someone holding 20 with room for 20 sees "20", with no hint that the second one is full.

Heart pieces lose information in another way. The loop runs over indexes 0 to 2 and shows an icon while the index is below the quantity. With 2 pieces, icons 0 and 1 are on and icon 2 is off, which is fine. With 5 pieces all three are on, exactly as with 3. A text in count and limit form gives "2/3" in the first case and "5/3" in the second, so the surplus becomes readable. I prefer the true number to clamping at 3, since hiding the surplus is what the icons already do.

I want one place that turns a count and a limit into text, so the three counters cannot drift apart. That is FormatCounter. It joins the two numbers with a slash, as the pet line does today, and returns that plain string while the count is below the limit. Once the count equals or passes the limit, it wraps the same string in a colour tag.

For the highlight I considered setting the colour on the label itself. That would mean remembering each label's normal colour and restoring it when a player drops back below the limit, for example after spending crystals. With the tag, the highlight belongs to the string, and the string is rebuilt on every refresh, so there is no state to restore. The labels are TextMeshProUGUI, which reads such tags as long as rich text is enabled on them. That is the component's default, but I still have to check it on the labels in the scene.

The highlight colour belongs to the designers, so it becomes a serialized field, _completedCounterColor, with a warm yellow as its initial value. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so the highlight works without anyone opening the prefab first. With that default, ColorUtility.ToHtmlStringRGBA gives FFD633FF, so a full crystal counter becomes "20/20" inside a color=#FFD633FF tag, while 7 of 20 is simply "7/20".

The parameter types need some care. The quantities from the inventory are ints, since the present code stores them in int variables. The capacity is only ever compared with zero in these lines, so its type is probably int but could be float. Taking both parameters as float accepts either without a cast at the call. A whole float prints without a decimal part, so 44 still appears as "44", and counts of this size are far below the point where float loses whole numbers.

The pet counter keeps its wording below the limit: 12 animals give "12/44" before and after. What changes is 44 and above, which now takes the highlight colour. The total moves out of the expression into AnimalsToPet, because a bare 44 inside a string concatenation says nothing about what it counts. Its value stays the same.

The heart piece label needs one precaution that the others do not. This method never writes _heartPiecesCountText today, so a scene may well have left it unassigned without anyone noticing. Writing to it blindly could break a refresh that works at present. I therefore write it only when it is assigned, and the icons go on working either way. The crystal and pet labels are already written unconditionally, so I leave them without such a check; a missing one should stay as noticeable as it is now. If the heart piece label holds placeholder text, that text gives way to the real count.

The number three now serves two purposes, as the loop bound and as the limit in the text, so it gets a single name, HeartPiecesPerSet. The loop still visits the same three icons and still needs at least three entries in the array. I considered using the array's length as the limit, but an extra icon wired in by mistake would then silently change the number shown to the player. Inside the loop, the two-branch choice collapses into passing the comparison to SetActive, with the same result for every index.

Crystals, heart pieces and shards each spell out the same path from the first player to BGCharacterInventory, its MainInventory and GetQuantity, differing only in the item name. As I am touching the places that read these counts anyway, I put that path into GetItemCount and give the three item names constants. The strings "Crystal", "HeartPiece" and "MonolithShard" must stay exactly as they are, because the inventory looks items up by them. GetCrystalsCount is private and gives way to the general method.

Shards deliberately stay without a limit. Nothing in the shard refresh provides a total, and inventing one would put a false promise on the screen. The label still shows the plain quantity, so 4 shards remain "4". A short comment records the reason, otherwise the next reader may take the difference for an oversight.

The capacity branch itself does not change. A collector with zero capacity still hides both containers and leaves the crystal text unwritten, so FormatCounter never receives a zero limit from there, and a "0/0" that counts as complete cannot appear. With a positive capacity and no crystals the text is "0/20", without the highlight. Outside this class, the ability button calls DisplayAbilityDescription, which has no part in the counters and keeps its signature and behaviour.

A test should pin the boundary first: one below the limit gives plain text, exactly at the limit gives the tagged text, and above the limit keeps the true count. It should also cover a refresh at 20 of 20 followed by one at 19 of 20, where the colour must disappear. For heart pieces, counts of 0, 2, 3 and 5 should give the same icons as today along with "0/3", "2/3", "3/3" and "5/3", and an unassigned label must not disturb the icons. In the scene, I would look at whether the crystal label has enough width for the longer text, since it was probably laid out for a single number.

@@ -6,6 +6,9 @@
  * data and GameManager. Two helper objects created once in Initialize handle the objectives list
  * and ability buttons; the objectives helper listens for events itself, so this tab only resets it
  * and stops its listening on destroy.
+ *
+ * Crystals, heart pieces and pets are written as "count/limit" by FormatCounter, which also colors
+ * a counter that has reached its limit. Shards have no known limit and stay a plain number.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -56,6 +59,29 @@
     [SerializeField] private List<AbilityDisplay>                   _abilityDisplayButtons      = new List<AbilityDisplay>();
 
 
+    [Header("Counters fields")]
+    [Tooltip("Color of a counter whose count has reached its limit")]
+    [SerializeField] private Color                                  _completedCounterColor      = new Color(1f, 0.84f, 0.2f, 1f);
+
+
+    // ----- constants -----
+    // IDs under which the counted items are stored in the player's main inventory.
+    private const string                                            CrystalItemID               = "Crystal";
+    private const string                                            HeartPieceItemID            = "HeartPiece";
+    private const string                                            ShardItemID                 = "MonolithShard";
+
+    /// <summary>
+    /// Number of heart piece icons on the tab, and the limit shown by the heart pieces counter.
+    /// </summary>
+    private const int                                               HeartPiecesPerSet           = 3;
+
+    /// <summary>
+    /// Limit shown by the pet counter.
+    /// </summary>
+    private const int                                               AnimalsToPet                = 44;
+    // --------------------------
+
+
     // ----- private fields -----
     private ObjectivesDisplayController                             _objectivesDisplayController;
     private AbilitiesDisplayController                              _abilitiesDisplayController;
@@ -128,7 +154,8 @@
                 _crystalsInfoContainer.SetActive(true);
                 _shardsInfoContainer.SetActive(true);
 
-                _crystalsCountText.text = GetCrystalsCount().ToString();
+                // The capacity is positive in this branch, so an empty collector never counts as full.
+                _crystalsCountText.text = FormatCounter(GetItemCount(CrystalItemID), crystalCollector.GetCurrentCapacity());
             }
             else
             {
@@ -140,28 +167,31 @@
     
     private void        RefreshPetCounter()
     {
-        _petsCounterText.text = PersistentSingleton<GameManager>.Instance.AnimalsPetCounter + "/" + 44;
+        _petsCounterText.text = FormatCounter(PersistentSingleton<GameManager>.Instance.AnimalsPetCounter, AnimalsToPet);
     }
     
     private void        RefreshHeartPiecesCount()
     {
-        int heartPiecesInInventory = LevelManager.Instance.Players[0].GetComponent<BGCharacterInventory>().MainInventory.GetQuantity("HeartPiece");
-
-        // The loop always checks three icons, so _heartPiecesIcons needs at least three elements.
-        // With 2 pieces in the inventory, icons 0 and 1 are shown and icon 2 is hidden; any count
-        // of 3 or more shows all three.
-        for (int index = 0; index < 3; index++) 
-        {
-            if (index < heartPiecesInInventory)
-                _heartPiecesIcons[index].SetActive(true);
-            else
-                _heartPiecesIcons[index].SetActive(false);
+        int heartPiecesInInventory = GetItemCount(HeartPieceItemID);
+
+        // The label is optional: the icons work without it. It shows the real count, so pieces
+        // beyond the last icon can still be read there.
+        if (_heartPiecesCountText != null)
+            _heartPiecesCountText.text = FormatCounter(heartPiecesInInventory, HeartPiecesPerSet);
+
+        // The loop always checks HeartPiecesPerSet icons, so _heartPiecesIcons needs at least that
+        // many elements. With 2 pieces in the inventory, icons 0 and 1 are shown and icon 2 is
+        // hidden; any count of 3 or more shows all three.
+        for (int index = 0; index < HeartPiecesPerSet; index++)
+        {
+            _heartPiecesIcons[index].SetActive(index < heartPiecesInInventory);
         }
     }
 
     private void        RefreshShardsCount()
     {
-        int shardsInInventory = LevelManager.Instance.Players[0].GetComponent<BGCharacterInventory>().MainInventory.GetQuantity("MonolithShard");
+        // No total is known for shards, so they are written without a limit.
+        int shardsInInventory = GetItemCount(ShardItemID);
 
         _shardsCountText.text = shardsInInventory.ToString();
     }
@@ -234,11 +264,29 @@
         }
     }
 
-    private int         GetCrystalsCount()
-    {
-        var counter = LevelManager.Instance.Players[0].GetComponent<BGCharacterInventory>().MainInventory;
-
-        return counter.GetQuantity("Crystal");
+    /// <summary>
+    /// Returns "count/limit", wrapped in a color tag once the count has reached the limit.
+    /// The color is part of the text and not of the label, so a counter that drops below its limit
+    /// goes back to the label's own color on the next refresh.
+    /// </summary>
+    private string      FormatCounter(float count, float limit)
+    {
+        string counterText = count + "/" + limit;
+
+        if (count < limit)
+            return counterText;
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(_completedCounterColor) + ">" + counterText + "</color>";
+    }
+
+    /// <summary>
+    /// Returns how many items with the given ID the first player holds in the main inventory.
+    /// </summary>
+    private int         GetItemCount(string itemID)
+    {
+        var inventory = LevelManager.Instance.Players[0].GetComponent<BGCharacterInventory>().MainInventory;
+
+        return inventory.GetQuantity(itemID);
     }
     // --------------------------
 }
